When a camera FOV effect finishes or is stopped, the camera stays at whatever FOV the effect wrote last. A one-shot zoom therefore leaves the view zoomed, and an additive effect that is triggered repeatedly takes that leftover FOV as its new starting point, so each trigger drifts further. Designers need an opt-in way to have the camera ease smoothly back, over a duration they can set, to the FOV it had when the effect began. Re-triggering during the ease must not shift that starting FOV. Effects that do not opt in must behave exactly as today.

The effect owns the camera's FOV only while it is not idle. When a non-looping run reaches the end of its curve, the update resets the curve, sets Idle to true and returns before it reaches the assignment to _camera.FOV. The existing comment says as much: the camera keeps the previous frame's FOV. OnIdleChanged acts only when the value is false, so going idle triggers nothing that would put the view back.

For a plain effect that means a view left zoomed. For an additive one it is worse, because _FOVAtStart is read from the camera each time the effect leaves idle. Take a camera at 60 degrees, Additive on, MinFov 0, MaxFov 20, and a last written step of 0.95. The first run ends at 79. The second run captures 79 as its baseline, and the same step now gives 98. Nothing in these lines pulls the value back between triggers, so the drift grows with every use.

The information needed for a cure is already here: _FOVAtStart holds the FOV from before the effect. What is missing is a phase after the effect that uses it. I add two public properties, ReturnToStartFov, off by default, and ReturnDuration, in milliseconds and 250 by default. With the first one off, the idle branch starts no return and the camera keeps the last FOV as it does now, which matters because some effects may well be meant to hold their final zoom.

I could write the baseline straight back in the branch that handles the end of the curve. That would be shorter, but it would only cover a run that ends by itself in that branch, and it would snap the view in one frame. An effect that loops, or one following distance or an external value, has to be stopped by setting Idle from elsewhere. Starting the return in OnIdleChanged covers both ways of ending, since the finished curve also goes through the Idle property. I assume its setter raises OnIdleChanged for true as well as for false; the bool parameter strongly suggests it, but it should be checked.

The return itself has to run while the component is idle. OnPostUpdate tests Idle inside its body, after the base call, so I can attach a second branch to that condition. It runs only when a return is in progress, the camera exists and the component is enabled. Disabling the component midway therefore pauses the return, and enabling it again lets it carry on from the elapsed time it had. Keeping the two branches exclusive also means the effect and the return never both write the FOV in one update.

Re-triggering during the return is the case most likely to go wrong. At that moment the camera is somewhere between the effect's last value and the baseline, so capturing it would bring the drift back in a smaller form. When OnIdleChanged receives false with a return in progress, I keep the existing _FOVAtStart and just cancel the return. If no return is running, the capture happens exactly as before, including its unchecked read of _camera. The effect's first frame after such a restart can still jump, because the effect writes its own value straight away; I leave that alone.

There is also the opposite risk, returning to a baseline that was never taken. _FOVAtStart begins at 0, and if the component were ever told to go idle without having left idle first, easing to 0 degrees would be badly wrong. A private flag, _hasBaseline, is set on leaving idle and cleared on going idle, and a return starts only if it was set. The same flag makes a repeated notification of true harmless: the second one finds it cleared and does not restart a return that is already under way.

For the shape of the motion I use a smoothstep, so the view leaves the effect's last value gently and settles gently. With the numbers above and the default 250 milliseconds, the return starts at 79. After 50 milliseconds the fraction is 0.2, the eased weight is 0.104, and the FOV is about 77.02. After 125 milliseconds it is 69.5. Once the elapsed time reaches the duration, the weight is 1 and I assign _FOVAtStart directly rather than the interpolated sum, so no rounding from the blend is left in the final value.

The next additive run then captures 60 again, give or take whatever the Angle conversion costs, and its 0.95 step gives 79 rather than 98. A ReturnDuration of zero or less must not divide by zero or run backwards; I treat the fraction as 1, so the first update after going idle restores the baseline at once. The comment in the non-looping branch stays correct for that frame, but it needs to say what follows when the return is on.

A test should pin the default first: with ReturnToStartFov off, a finished run leaves the camera at its last value over later updates. With it on, the camera should reach the captured FOV within the duration and then no longer be written, so that other code can change it. I would also test stopping a looping effect by hand, a zero duration, two additive runs in a row reaching the same peak, and a re-trigger halfway through the return keeping _FOVAtStart at 60.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera's field of view from the inherited CameraCurve while the component is not
  * idle. Each frame's step is mapped onto the MinFov to MaxFov range, optionally on top of the FOV
- * captured when the effect left idle.
+ * captured when the effect left idle. Once idle again, the camera can ease back to that captured
+ * FOV when ReturnToStartFov is set.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -21,7 +22,25 @@
         public float MaxFov { get; set; } = 100.0f;
         public float MinFov { get; set; } = 0.01f;
 
+        /// <summary>
+        /// When true, going idle eases the camera back to the FOV captured when the effect left
+        /// idle. When false, the camera keeps the last FOV the effect wrote.
+        /// </summary>
+        public bool ReturnToStartFov { get; set; } = false;
+
+        /// <summary>
+        /// Length of the return in milliseconds. Zero or less restores the FOV on the first update
+        /// after going idle.
+        /// </summary>
+        public float ReturnDuration { get; set; } = 250.0f;
+
         public float _FOVAtStart = 0.0f;
+
+        // Set while the effect runs on a baseline it captured, so a return never targets the initial 0.
+        private bool _hasBaseline = false;
+        private bool _returning = false;
+        private float _returnFromFov = 0.0f;
+        private float _returnElapsed = 0.0f;
 
         public CameraEffectFOV() : base(new CameraCurve(timeSupported: true, distanceSupported: true, externalSupported: true))
         {
@@ -34,16 +53,49 @@
         }
 
         /// <summary>
-        /// Capturing when Idle becomes false gives additive mode its baseline. It reads _camera
-        /// without a check, so it relies on OnStart having cached the camera.
+        /// Capturing when Idle becomes false gives additive mode its baseline, and the return its
+        /// target. The capture reads _camera without a check, so it relies on OnStart having cached
+        /// the camera.
         /// </summary>
         protected override void OnIdleChanged(bool value)
         {
             if (!value)
             {
-                _FOVAtStart = _camera.FOV.Degrees;
+                // Mid-return the camera is between two FOVs, so the earlier baseline is kept.
+                if (!_returning)
+                {
+                    _FOVAtStart = _camera.FOV.Degrees;
+                }
+                _returning = false;
+                _hasBaseline = true;
+            }
+            else if (_hasBaseline)
+            {
+                _hasBaseline = false;
+                if (ReturnToStartFov && _camera != null)
+                {
+                    _returnFromFov = _camera.FOV.Degrees;
+                    _returnElapsed = 0.0f;
+                    _returning = true;
+                }
             }
 
+        }
+
+        private void UpdateReturn()
+        {
+            _returnElapsed += (float)World.DeltaTime.Milliseconds;
+            float t = ReturnDuration > 0.0f ? System.Math.Min(_returnElapsed / ReturnDuration, 1.0f) : 1.0f;
+            if (t >= 1.0f)
+            {
+                // Written directly so the blend leaves no rounding error in the final FOV.
+                _camera.FOV = Angle.FromDegrees(_FOVAtStart);
+                _returning = false;
+                return;
+            }
+
+            float eased = t * t * (3.0f - 2.0f * t);
+            _camera.FOV = Angle.FromDegrees(_returnFromFov + eased * (_FOVAtStart - _returnFromFov));
         }
 
         public override void OnPostUpdate()
@@ -61,7 +113,8 @@
                     {
                         Curve.Reset();
                         // Without looping the method returns before writing FOV, so the camera
-                        // keeps the previous frame's FOV.
+                        // keeps the previous frame's FOV. With ReturnToStartFov set, the return
+                        // starts from that FOV on the next update.
                         if (!Loop)
                         {
                             Idle = true;
@@ -83,6 +136,10 @@
                 // captured 60 degrees, 110.005.
                 _camera.FOV = Additive ? Angle.FromDegrees(_FOVAtStart + MinFov + step * (MaxFov - MinFov)) : Angle.FromDegrees(MinFov + step * (MaxFov - MinFov));
             }
+            else if (_returning && _camera != null && Enabled)
+            {
+                UpdateReturn();
+            }
 
         }
     }
